Work handed to the async task manager can be thrown away without anyone knowing. If the host server is not connected, the service is cancelling, or it no longer accepts work, the callback never runs and the caller hears nothing, so a control waiting on it can stay in its waiting state. Let a caller of Enqueue optionally pass, after the callback, a second action that is called once if the work is discarded, including work still queued at disposal. A failure in that action must not stop the queue. Existing Enqueue calls and IAsyncTaskManagerService stay as they are.

The service accepts work in Enqueue and gives no result back, so the callback is the caller's only sign that anything has happened. That is fine when the work runs. It is not fine when the work is dropped, because being dropped looks exactly like being slow. A caller that shows a wait cursor or disables a button before enqueuing, and undoes that inside the callback, has no moment at which to recover.

I find several points where work is lost. In the worker loop, a dequeued item is skipped with a bare continue when IHostServerConnectionService is missing or its IsConnected is not true. A few lines further on, an item dequeued while _cancelling is 1 only reaches OnRunWorkerCompleted with no error before it is skipped too. Enqueue itself returns straight away when IsAvailable is false. Finally, Dispose deactivates the service and closes the wait handle without looking at _resolveQueue, so anything still in there is simply forgotten.

The dropping itself is reasonable. Running a server call with no connection, or running more work during a cancel, would be worse. What is missing is the notification, so I leave every decision about what is dropped alone and only add a way to hear about it.

I consider an event on the service, next to ProgressChanged, but an event would have to identify the item, and the queue carries only a message and an Action, neither of which is a good key. A boolean result from Enqueue would cover only the refusal at the door and not the later drops in the worker, besides changing a signature others depend on. An action that travels with the item fits best: it is already bound to the right caller, and it needs no lookup. So the queued tuple gains a third member, and the field, the constructor and the local in the loop change type together.

This goes in as a new four-argument Enqueue rather than an optional parameter on the three-argument one. An optional parameter would alter the signature that probably satisfies the interface, and a method with an extra optional parameter does not implement the shorter interface member. The three-argument form now forwards with null for the new argument, and null means nobody is told, which is precisely today's behaviour. The interface lives elsewhere and I leave it alone, so code holding the service through IAsyncTaskManagerService does not get the new form yet. Code using the concrete class does, and so does AnalyseAsyncQueueService, which derives from it.

Take a caller that enqueues a callback with the message "Loading" while the host server is disconnected. Under the present lines the worker dequeues the item, finds IsConnected is not true, and continues; the callback does not run and the caller learns nothing. With the new form and a discard action that re-enables a button, the worker dequeues the same item, calls that action once, and then continues. The callback still does not run, and the button comes back.

Now take two items that are still queued when the service is disposed. At present Deactivate stops the worker, the wait handle is closed, and neither item is ever touched again. With the change, the queue is emptied right after Deactivate, and both discard actions are called, one after the other, before the handle is closed. The order matters: draining before Deactivate would race with a worker that may still legitimately run those items. Because each item is removed by TryDequeue before its action is called, an item cannot be reported by both the worker and Dispose.

A refused Enqueue is the simplest case. When IsAvailable is false the item never enters the queue, so the discard action is called directly and Enqueue returns afterwards. The consequence is that the action has no fixed thread. It is the worker thread for items dropped in the loop, the calling thread for a refusal, and the disposing thread for leftovers. I would rather document that than marshal everything to the UI, since callbacks already run on the worker and their authors have to think about threads anyway.

A discard action can throw. If I let that escape in the loop, one bad handler would cut short the handling of the items behind it, and in Dispose it would leave the wait handle open. So the action is called inside its own try, and a failure is passed to OnRunWorkerCompleted, which probably shows it to the user as it does for failed work. I only do that while the parent exists and is not disposed, because using a dead form as the owner of an error window during teardown would likely cause a second failure. In that corner the error is swallowed, which I accept.

There is one trap worth writing into the documentation. A discard action that enqueues the same work again would be dropped again for the same reason: without a connection the worker would spin on it, and on an unavailable service the calls would recurse. I do not try to detect this; the comment on the new overload says that the action should not do it. During disposal the drain still ends, since new work is refused rather than queued.

One thing remains to be checked outside these lines. LimitedPriorityConcurrentQueue probably limits the range of priorities rather than the number of entries. If it can evict entries on its own, those would still vanish unannounced, and that would have to be solved in the collection.

Tests should pin down that, with the connection service reporting false, the discard action runs exactly once and the callback never does, and that with a connection the opposite holds. They should also cover a refused Enqueue after Deactivate, items dropped during a cancel, leftovers at Dispose, and a throwing discard action followed by a second item whose own action is still called. A last case passes null for the discard action and expects the old silence.

@@ -46,7 +46,11 @@
         private long _cancelled;
         private long _isBusy;
 
-        private LimitedPriorityConcurrentQueue<Tuple<string, Action>, QueuePriority> _resolveQueue;
+        /// <summary>
+        /// Each queued item holds the start message, the action to run, and the action to call instead when
+        /// the item is discarded without being run. Any of the three can be null.
+        /// </summary>
+        private LimitedPriorityConcurrentQueue<Tuple<string, Action, Action>, QueuePriority> _resolveQueue;
 
         private Control _parent;
         private IUIFrameworkService _uiService;
@@ -75,7 +79,7 @@
             _provider = provider;
             _parent = parent;
             _uiService = provider.GetRequiredService<IUIFrameworkService>();
-            _resolveQueue = new LimitedPriorityConcurrentQueue<Tuple<string, Action>, QueuePriority>(
+            _resolveQueue = new LimitedPriorityConcurrentQueue<Tuple<string, Action, Action>, QueuePriority>(
                 EnumPriorityConverter<QueuePriority>.Default);
             _queueWait = new AutoResetEvent(false);
             _cancelling = 0;
@@ -119,7 +123,7 @@
                     try
                     {
                         Interlocked.Increment(ref _isBusy);
-                        Tuple<string, Action> item;
+                        Tuple<string, Action, Action> item;
                         QueuePriority priority;
 
                         while (_resolveQueue.TryDequeue(out item, out priority))
@@ -131,11 +135,12 @@
                                 count = _resolveQueue.Count;
                             }
 
-                            // While not connected, dequeued items are dropped without running and
-                            // without any error being shown.
+                            // While not connected, dequeued items are dropped without running. No
+                            // error is shown for this, only the item's discard action is called.
                             if (_provider.GetService<IHostServerConnectionService>()?.IsConnected != true)
                             {
-                                // Can't do anything
+                                // Can't do anything else
+                                NotifyDiscarded(item.Item3);
                                 continue;
                             }
 
@@ -143,6 +148,7 @@
                             // instead of run.
                             if (Interlocked.Read(ref _cancelling) == 1)
                             {
+                                NotifyDiscarded(item.Item3);
                                 OnRunWorkerCompleted(
                                     new RunWorkerCompletedEventArgs(null, null, Interlocked.Read(ref _cancelling) == 1));
                                 continue;
@@ -272,13 +278,69 @@
 
         public void Enqueue(QueuePriority priority, string startMessage, Action callback)
         {
+            Enqueue(priority, startMessage, callback, null);
+        }
+
+        /// <summary>
+        /// Enqueues a call, and lets the caller know when that call is discarded instead of run.
+        /// </summary>
+        /// <param name="priority">The priority of the call.</param>
+        /// <param name="startMessage">The progress description to report when the call starts, or null.</param>
+        /// <param name="callback">The action to run on the processing thread.</param>
+        /// <param name="discarded">
+        /// <para>
+        /// Called once if the callback will never run: there is no host server connection, the service is
+        /// cancelling, does not accept work, or is disposed first. Can be null.
+        /// </para>
+        /// <para>
+        /// It runs on whichever thread discards the call: the processing thread, the thread calling this method,
+        /// or the disposing thread. It should not enqueue the same call again, as that would be discarded too.
+        /// </para>
+        /// </param>
+        public void Enqueue(QueuePriority priority, string startMessage, Action callback, Action discarded)
+        {
             if (!IsAvailable)
             {
+                NotifyDiscarded(discarded);
                 return;
             }
 
-            _resolveQueue.Enqueue(new Tuple<string, Action>(startMessage, callback), priority);
+            _resolveQueue.Enqueue(new Tuple<string, Action, Action>(startMessage, callback, discarded), priority);
             _queueWait.Set();
+        }
+
+        /// <summary>
+        /// Calls the discard action of an item. An error raised by it is reported, but never passed on, so the
+        /// items behind it are still handled.
+        /// </summary>
+        private void NotifyDiscarded(Action discarded)
+        {
+            try
+            {
+                discarded?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // A disposed parent can't own an error window.
+                if (_parent != null && !_parent.IsDisposed)
+                {
+                    OnRunWorkerCompleted(new RunWorkerCompletedEventArgs(null, ex, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue without running anything, and calls the discard action of every item.
+        /// </summary>
+        private void DiscardPending()
+        {
+            Tuple<string, Action, Action> item;
+            QueuePriority priority;
+
+            while (_resolveQueue.TryDequeue(out item, out priority))
+            {
+                NotifyDiscarded(item.Item3);
+            }
         }
 
         /// <summary>
@@ -301,6 +363,8 @@
                 // Blocks the calling thread until the worker has stopped, before the wait handle
                 // is closed.
                 Deactivate(); // cancels and sets is available to false
+                // Whatever is still queued now will never run.
+                DiscardPending();
                 _queueWait.Set();
                 _queueWait.Close();
                 Interlocked.CompareExchange(ref _isClosing, 0, 1);
